The notation code dialog is opened for a particular item and writes the edited code back to that item, but the details it shows come from whatever is selected in the tree. When the two differ, the user reads one item's code, name and standard while changing another's, and may start from the wrong notation code. The dialog should describe the item it was opened for, and start from that item's notation code unless a starting code is supplied. Area unit-price packages should still be described by their first child. Items the dialog has no details for should behave as they do today.

The dialog has two ideas of which item it is about. The view model's constructor looks up RpSelectedStackId and fills Code, RpHyoukiyouCode, Name and Kikaku from whatever that returns. The open command, on OK, assigns the edited value to stack.NotationCode, where stack is the item the command was given. Nothing in between makes sure that those are the same item.

They can easily differ, because the subscription body runs when the command executes, and the selection is read at that moment, while stack was fixed when the command was created. A caller may also simply pass an item that is not selected. The one that calls CreateOpenCommand with a target and parameter.NotationCode supplies both explicitly, which suggests that the target is meant to be the subject of the dialog.

Take a selected item with display code A-10, name Excavation and notation code K1, and a command created for another item with display code B-20, name Backfill and notation code K2, with no starting code supplied. Under the present lines the dialog is filled with A-10, Excavation and K1. If the user presses OK without typing anything, K1 is written into the Backfill item. That is worse than a cosmetic mismatch, since a confirmation with no typing changes data. With the new lines the view model holds B-20, Backfill and K2 before the dialog is shown, and an untouched OK writes K2 back to the item that already has it.

If the same command is given K9 as its starting code, the dialog constructor receives K9 and probably puts it in the edit field itself. Today that gives K9 beside A-10 and Excavation, so the user sees a sensible code next to the wrong description. Afterwards it is K9 beside B-20 and Backfill. The supplied code has to win, so filling the details and filling the editable code must be separable. I do that with a takesCode flag on SetParam, which the open command sets to true only when initializeHyoukiyouCode is null.

The most direct design would be to hand the item to the view model's constructor. However, the open command only does new HyoukiyouCode(initializeHyoukiyouCode) and reads the view model from DataContext afterwards, so the dialog creates or receives the view model on its own side, probably through the parameterless constructor. Changing that means changing the dialog as well. Keeping the constructor and describing the given item straight after the dialog is built reaches the same result from within this class.

Another possibility is to change the selection to the given item before opening. I reject that, because the selection belongs to the rest of the application, and opening a small dialog should not move it. Checking that the two match and refusing to open otherwise would also be wrong, since writing to the given item is legitimate and works today.

The rule for choosing which item supplies the details already exists in the constructor: a StackEntity describes itself, an area unit-price package is described by its first child, and anything else is refused. I want that rule in one place rather than copied, so it moves into TryShowStack, which returns false for an unsupported type. The constructor turns false into the same InvalidCastException with the same message, and the open command ignores it.

Ignoring it is deliberate. Today a command given an item of some other type still opens, provided that the selection is supported, and still writes the code on OK. Throwing there would break something that works. Such an item therefore keeps the selected item's details. The reverse limit also remains: if the selected item itself is unsupported, the constructor throws before the given item is considered.

The package case needs care. In the constructor, a package with no child, or whose first child is not a StackEntity, leaves every field at its default, which is harmless on a fresh view model. On the second filling the fields already hold the selected item's values, so doing nothing would leave A-10 and Excavation on screen for an empty package. I therefore let SetParam accept null and blank the fields through null-conditional access. A null StackEntity fails the SundryExpenseStackEntity test and lands in the else branch, where Kikaku becomes null too. In the constructor this gives the same defaults as before.

Timing matters for the display. Code, Name and Kikaku are plain auto-properties with no change notification, which suffices while they are set once in the constructor. Now they may change after the dialog has been built, and its bindings may already have read them. BindableBase offers SetProperty for exactly this, so the three properties get backing fields and raise notifications, while their public getters and setters stay available. RpHyoukiyouCode is already a reactive property and needs nothing.

In the open command, the view model is now needed before ShowDialog as well as after OK. I fetch it once, right after the dialog is built, and reuse that variable for the write-back; a second declaration of the same name in the nested block would not compile anyway. One consequence is that a dialog without this view model as its DataContext would fail before showing instead of on OK. The dialog's own code casts DataContext to this same type and sets CloseAction through it, so I do not expect that to arise.

Tests should pin down the mismatch first: select one item, describe another, and check all four values. Then the same with a supplied code, expecting only the editable code to stay as supplied. A package with a suitable first child should give that child's values, and an empty package given while an ordinary item is selected should give blanks. An unsupported given item should leave the fields alone, while an unsupported selection should still throw. It is also worth checking that PropertyChanged is raised for Code, Name and Kikaku on the second filling, and opening the real dialog once to confirm that its bindings follow.

@@ -1,9 +1,9 @@
 /*
- * Backs a modal dialog for editing the notation code of the currently selected item. The
- * constructor fills read-only display values and the editable code from the selected item, or from
- * the first child of an area unit-price package. The OK and Cancel commands report the outcome
- * through CloseAction. CreateOpenCommand shows the dialog, starting from the code it is given if any,
- * and, only on OK, copies the edited code back to the item it was given.
+ * Backs a modal dialog for editing the notation code of an item. The constructor fills read-only
+ * display values and the editable code from the currently selected item, or from the first child of
+ * an area unit-price package. The OK and Cancel commands report the outcome through CloseAction.
+ * CreateOpenCommand shows the dialog with the values of the item it is given, starting from the code
+ * it is given if any, and, only on OK, copies the edited code back to that item.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -26,10 +26,14 @@
         /// </summary>
         public System.Action<bool> CloseAction { get; set; }
 
-        public string Code { get; set; }
+        // The display values can be replaced after the dialog is built, so they notify its bindings.
+        private string code;
+        public string Code { get => code; set => SetProperty(ref code, value); }
         public ReactivePropertySlim<string> RpHyoukiyouCode { get; } = new();
-        public string Name { get; set; }
-        public string Kikaku { get; set; }
+        private string name;
+        public string Name { get => name; set => SetProperty(ref name, value); }
+        private string kikaku;
+        public string Kikaku { get => kikaku; set => SetProperty(ref kikaku, value); }
 
         public HyoukiyouCodeViewModel()
         {
@@ -38,31 +42,23 @@
 
             var cm = App.RpConstructionManager.Value;
             var detailEstimate = cm.StackManager.Construction.StackNodes.GetStack(cm.StackManager.Construction.RpSelectedStackId.Value);
-            if (detailEstimate is StackEntity stackEntity)
-            {
-                SetParam(stackEntity);
-            }
-            else if (detailEstimate is IConstructionPackageDetailEstimateAreaUnitPriceStack)
-            {
-                // If the package has no child, or its first child is not a StackEntity, every
-                // field stays at its default.
-                if (cm.StackManager.Construction.StackNodes.GetChildStacks(detailEstimate.StackId).FirstOrDefault() is StackEntity s)
-                {
-                    SetParam(s);
-                }
-            }
-            else
+            if (!TryShowStack(detailEstimate, true))
             {
                 // Any other type of selected item stops construction with this exception.
                 throw new System.InvalidCastException("積上にキャスト不可");
             }
         }
 
-        private void SetParam(StackEntity paramStack)
+        // A null paramStack blanks the fields. The editable code is touched only when takesCode is
+        // true.
+        private void SetParam(StackEntity paramStack, bool takesCode)
         {
-            Code = paramStack.DisplayCode.Value;
-            RpHyoukiyouCode.Value = paramStack.NotationCode.Value;
-            Name = paramStack.Name.Value;
+            Code = paramStack?.DisplayCode.Value;
+            if (takesCode)
+            {
+                RpHyoukiyouCode.Value = paramStack?.NotationCode.Value;
+            }
+            Name = paramStack?.Name.Value;
             // Sundry-expense items show the display name of their process type in place of a
             // standard name.
             if (paramStack is SundryExpenseStackEntity c)
@@ -71,8 +67,32 @@
             }
             else
             {
-                Kikaku = paramStack.StandardName.Value;
+                Kikaku = paramStack?.StandardName.Value;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from the given item, or from the first child of an area unit-price
+        /// package. Returns false and leaves every field as it is for any other type of item.
+        /// </summary>
+        private bool TryShowStack(IStack target, bool takesCode)
+        {
+            if (target is StackEntity stackEntity)
+            {
+                SetParam(stackEntity, takesCode);
+                return true;
+            }
+
+            if (target is IConstructionPackageDetailEstimateAreaUnitPriceStack)
+            {
+                // If the package has no child, or its first child is not a StackEntity, the fields
+                // are blanked so that they never describe another item.
+                var stackNodes = App.RpConstructionManager.Value.StackManager.Construction.StackNodes;
+                SetParam(stackNodes.GetChildStacks(target.StackId).FirstOrDefault() as StackEntity, takesCode);
+                return true;
+            }
+
+            return false;
         }
 
         public void ClickOKButton()
@@ -91,6 +111,10 @@
             command.Subscribe(() =>
             {
                 HyoukiyouCode dialog = new(initializeHyoukiyouCode);
+                // The view model starts out describing the selected item, which need not be the one
+                // edited here. A code supplied by the caller is kept.
+                var viewModel = dialog.DataContext as HyoukiyouCodeViewModel;
+                viewModel.TryShowStack(stack, initializeHyoukiyouCode is null);
                 dialog.ShowInTaskbar = false;
                 dialog.Owner = App.PrivizoMainWindow;
                 dialog.ShowDialog();
@@ -101,9 +125,6 @@
                 {
                     if (result)
                     {
-                        // Reads the edited value from the view model that the dialog uses as its
-                        // DataContext.
-                        var viewModel = dialog.DataContext as HyoukiyouCodeViewModel;
                         stack.NotationCode.Value = viewModel.RpHyoukiyouCode.Value;
                     }
                 }
